A drag that never gets a normal release leaves the board broken. If a popup opens, the game ends, a tutorial takes over, the app is paused, or the release lands on a frame where input is blocked, the path lines and highlights stay on screen. The triangle preview stays too, and the loop flags survive. The next single tap can then crush every chip of a colour, or index past the path. An interrupted drag should be abandoned cleanly: it crushes nothing, uses no move, and leaves nothing on the board. A hammer release must also still work after a cancel.

Today the drag lives in a handful of shared fields: pressedSlot, SlotLine, isTriangleCheck, isTriangle, isTriangleOne and checkTriang. Only the mouse-up branch in DecktopUpdate tears them down. Nothing else touches them until the next press, and even then the press only replaces pressedSlot and SlotLine with new lists. The old line objects are never destroyed and the loop flags are never reset.

There are several ways the mouse-up branch can be skipped. Update returns before DecktopUpdate whenever CanIWait is false, so a release on such a frame is simply lost. DecktopUpdate itself returns early while moves are below zero, after bGameEnd, before bGameStart, while bPopupShow or bTutorialPlay is set. On the item-unlock levels it also returns early during the in-game tutorial. Any of these can start while the button is down and still hold when it comes up. An app switch in the middle of a touch drag produces no release at all.

Here is the harmless version. A player drags five chips, and a popup opens before the finger lifts. SlotLine holds four lines and five slots show the pressed sprite. The release falls inside the popup, so the early return eats it. When play resumes, the next chip press assigns a fresh SlotLine list. The four old line objects are now unreachable and stay in the scene for the rest of the level, and the five slots stay highlighted.

The harmful version involves a closed loop. Suppose the player closes a triangle with checkTriang at 0, and CheckTriangle sets isTriangle. DrawBigTriangle sets isTriangleOne, highlights every chip of that colour and spawns the pyramid. Then the release is lost. Nothing clears isTriangle or isTriangleCheck. On the next press, the new pressedSlot holds one slot. Because isTriangleCheck is still true, CheckMoveChip refuses to extend the path. On release, isTriangle sends control to RemoveTriangle with the chip at pressedSlot[0], which is the single tapped chip. A one-chip tap then crushes every chip of that colour and takes a turn. If the old checkTriang was 3 instead, the same tap indexes past a one-slot list. The old pyramid also stays up until such a tap's release, because its removal is only reached through a triangle release or a reopened loop.

I want a single way to abandon a drag, used wherever the release can no longer be trusted. Call it CancelDrag. It destroys every line and empties SlotLine. It whitens every slot on the path and empties pressedSlot. If a preview was drawn, it whitens the whole board, since DrawBigTriangle highlighted every chip of the colour and the triangle release already whitens every slot in the same way. It then empties TriangleInSlot and calls RemoveEffectTriangle, so the pyramid is destroyed and no inner chip is crushed. This mirrors what the held-drag cancel path does when it clears TriangleInSlot before RemoveEffectTriangle. Finally it drops isTriangle and isTriangleCheck and resets checkTriang to 0. It never calls nextTurn, CrushChip or setScore, so a cancel costs no move and scores nothing.

One design question is whether to reuse TriangleCancel. It re-highlights the whole path with blockClickDown, which starts a scale tween that I would immediately undo by whitening. Writing the teardown directly is cleaner.

The second question is when CancelDrag may touch the pyramid. After a real triangle release, EffectRemoveTriangle still holds goTriangle for a second after starting its 0.5 s shrink, with isTriangleOne still true. A cancel in that window must not destroy the pyramid early. My answer is to treat a drag as open only while pressedSlot is non-empty. The chip release will now always empty pressedSlot at its end, and CancelDrag returns right after clearing lines when there is no open drag. A finished triangle therefore keeps its removal effect.

That end-of-release reset is the other half of the change. Today only the normal path branch and the single-chip branch clear pressedSlot. The triangle branch and the hammer branch leave the old slots in place, and the line cleanup only nulls entries while waiting for the next press to replace the list. I replace that cleanup with a helper that destroys the lines and clears SlotLine, called ClearSlotLines. After it, every slot still on the path is whitened and pressedSlot is cleared, and isTriangleCheck is dropped, whichever branch ran. Whitening is the restore state this file already applies after completion, so whitening a slot that was already whitened, or whose chip was just crushed, changes nothing visible. It does fix one leftover: a hammer-mode release that finds IsItemHammerClick false never whitened the pressed chip before.

Now the call sites. In Update, a blocked frame only cancels when Input.GetMouseButton(0) is false. Unity reports it false on the release frame itself. A drag held through a brief blocked spell therefore survives and continues normally, while a release that lands in the blocked spell is turned into a cancel rather than being lost. The game-state gates at the top of DecktopUpdate are different. Once the game has ended, a popup is up or a tutorial is playing, the drag cannot meaningfully finish. So I fold those five checks into one condition that cancels and returns, and keep exactly the same set of conditions. The in-game tutorial gate in the held branch gets the same treatment. A press while a drag is still open means its release was missed, so the press cancels the old drag before it raycasts. That still happens when the press then hits nothing. OnApplicationPause(true) cancels as well, since a paused touch never comes back up.

Calling CancelDrag on every blocked frame has to be cheap. With no open drag it only walks an empty SlotLine and returns. FindObjectsOfType is reached only when a preview actually has to be taken down.

The cancel creates one new hazard. pressedChip is deliberately left alone: release never cleared it, and nulling it would route a later release into the block hammer branch with a stale pressedBlock. So a hammer press on a chip, followed by a popup cancel, can reach the chip hammer branch with an empty pressedSlot. That branch only checks pressedSlot != null before reading pressedSlot[0], so it now also requires Count > 0. The same empty list is harmless elsewhere. CheckMoveChip already requires Count > 0, the light loops run over nothing, and the single-chip branch needs Count > 0.

I also mend the comments that would become false: the file header, the Update and gate comments, and the line-cleanup comment, which described nulling entries and replacing the list on the next press.

Tests should pin down four things. After an interrupted five-chip drag, no SlotLine objects remain in the scene and no slot shows the pressed sprite. After an interrupted triangle, a single tap neither calls RemoveTriangle nor uses a move, and goTriangle is gone. A completed triangle followed by a blocked frame still lets the pyramid shrink. A hammer press on a chip, interrupted by a popup and then released, does not throw.

@@ -7,6 +7,9 @@
  * every chip of that colour. Shared fields carry the drag: pressedSlot and SlotLine grow together,
  * isTriangleCheck and checkTriang mark where the path closed, and the pyramid preview built by
  * CheckTriangle, DrawBigTriangle and EffectTriangle is undone by RemoveTriangle or TriangleCancel.
+ * A drag that can no longer end in a normal release, because input was blocked, the release was
+ * lost or the application paused, is abandoned by CancelDrag: it crushes nothing, uses no move and
+ * leaves no line, highlight or preview behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +105,14 @@
 	}
 
 	/// <summary>
+	/// A drag held when the application is paused never receives its release, so it is cancelled
+	/// here.
+	/// </summary>
+	private	void OnApplicationPause(bool paused) {
+		if(paused) CancelDrag();
+	}
+
+	/// <summary>
 	/// Levels below 3 get a tutorial overlay. The coroutine is started by name, so it must stay
 	/// named TutoStart.
 	/// </summary>
@@ -128,8 +139,13 @@
 
 
 	private	void Update() {
-		// While SessionAssistant says it cannot wait, all input is ignored for the frame.
-		if(!SessionAssistant.main.CanIWait()) return;
+		// While SessionAssistant says it cannot wait, all input is ignored for the frame. A drag may
+		// be held through such frames, but a release that falls in one is never seen, so the drag
+		// is cancelled as soon as the button is found up.
+		if(!SessionAssistant.main.CanIWait()) {
+			if(!Input.GetMouseButton(0)) CancelDrag();
+			return;
+		}
 		DecktopUpdate();
 	}
 
@@ -137,12 +153,16 @@
 	void DecktopUpdate() {
 
 		// Input is ignored while moves are below zero, after the game ends, before it starts,
-		// while a popup is open and while a tutorial plays.
-		if(SessionAssistant.main.movesCount < 0) return;
-		if(scGlobal.bGameEnd)					return;
-		if(scGlobal.bGameStart)					return;
-		if(scGlobal.bPopupShow)					return;
-		if(scGlobal.bTutorialPlay)				return;
+		// while a popup is open and while a tutorial plays. A drag still open at that point can
+		// no longer be released here, so it is cancelled first.
+		if(	SessionAssistant.main.movesCount < 0 ||
+			scGlobal.bGameEnd ||
+			scGlobal.bGameStart ||
+			scGlobal.bPopupShow ||
+			scGlobal.bTutorialPlay ) {
+			CancelDrag();
+			return;
+		}
 	
 		if (Input.GetMouseButtonDown(0)) {
 
@@ -152,6 +172,10 @@
 				if(	scGlobal.iSelectLevel == scDefine.INGAME_ITEM_UNLOCK_LEVEL[0] ||
 					scGlobal.iSelectLevel == scDefine.INGAME_ITEM_UNLOCK_LEVEL[1] ) return;
 			}
+
+			// A press while an earlier drag is still open means that drag's release was missed, so
+			// it is cancelled before anything new starts, even if this press hits nothing.
+			CancelDrag();
 
 			// A 2D raycast with zero direction returns the collider lying at the pointer's world
 			// point.
@@ -198,9 +222,14 @@
 
 		if(!SessionAssistant.main.IsItemUsing) {
 
+			// A drag begun before the in-game tutorial took over cannot be released past this
+			// return, so it is cancelled.
 			if(scGlobal.bInGameTutorial && !scGlobal.bTutorialItem) {
 				if(	scGlobal.iSelectLevel == scDefine.INGAME_ITEM_UNLOCK_LEVEL[0] ||
-					scGlobal.iSelectLevel == scDefine.INGAME_ITEM_UNLOCK_LEVEL[1] ) return;
+					scGlobal.iSelectLevel == scDefine.INGAME_ITEM_UNLOCK_LEVEL[1] ) {
+					CancelDrag();
+					return;
+				}
 			}
 	
 			if (Input.GetMouseButton(0) && pressedChip != null ) {	//////////////////////////////////////////////////////////////////일반칩 잡고 있을때
@@ -280,7 +309,9 @@
 			else {
 				if(SessionAssistant.main.IsItemUsing && SessionAssistant.main.IsItemClick ) {//아이템 사용 시
 	
-					if(SessionAssistant.main.IsItemHammerClick && pressedSlot != null) {
+					// A cancel between press and release empties the path, and then there is no
+					// slot to hit.
+					if(SessionAssistant.main.IsItemHammerClick && pressedSlot != null && pressedSlot.Count > 0) {
 			
 						blockColorWhite(pressedSlot[0]);
 
@@ -358,14 +389,15 @@
 				}
 			}
 	
-			// Each line object is destroyed and its entry set to null; the list itself is replaced
-			// on the next chip press.
-			if(SlotLine != null) {
-				for(int i = 0; i < SlotLine.Count; i++) {
-					DestroyObject(SlotLine[i]);
-					SlotLine[i] = null;
-				}
-			}
+			// Whichever branch ran, every line is destroyed, the path is whitened and emptied and
+			// the loop flag is dropped. Nothing of this drag is left for the next press or a later
+			// cancel, and a pyramid already being removed is not treated as an open drag.
+			ClearSlotLines();
+			if(pressedSlot != null) {
+				for(int i = 0; i < pressedSlot.Count; i++) blockColorWhite(pressedSlot[i]);
+				pressedSlot.Clear();
+			}
+			isTriangleCheck = false;
 		}
 //블럭위에
 	else if (Input.GetMouseButtonUp(0) && pressedBlock != null) {
@@ -894,6 +926,50 @@
 		}
 		isTriangle = false;
 	}//TriangleCancel
+
+	/// <summary>
+	/// Abandons the open drag without crushing anything, scoring or using a move. Every line is
+	/// destroyed, and the path and any preview highlight are whitened. A pending pyramid preview
+	/// is taken down with its inner chips left in place, and the loop flags are dropped. With no
+	/// open drag it only clears lines, so a pyramid that a finished triangle is still removing is
+	/// left alone.
+	/// </summary>
+	public void CancelDrag() {
+		ClearSlotLines();
+		if(pressedSlot == null || pressedSlot.Count == 0) return;
+
+		// A drawn preview highlighted every chip of its colour, so the whole board is whitened,
+		// as the triangle release does.
+		if(isTriangleOne) {
+			Slot[] AllSlot = FindObjectsOfType<Slot>();
+			for(int j = 0; j < AllSlot.Length; j++) {
+				if(AllSlot[j] != null) blockColorWhite(AllSlot[j]);
+			}
+			if(TriangleInSlot != null) TriangleInSlot.Clear();	// the inner chips stay
+			RemoveEffectTriangle();
+		}
+
+		for(int i = 0; i < pressedSlot.Count; i++) {
+			blockColorWhite(pressedSlot[i]);
+		}
+		pressedSlot.Clear();
+
+		isTriangle		= false;
+		isTriangleCheck	= false;
+		checkTriang		= 0;
+	}//CancelDrag
+
+	/// <summary>
+	/// Destroys every line drawn for the drag and empties SlotLine, so no line outlives the drag
+	/// that drew it.
+	/// </summary>
+	void ClearSlotLines() {
+		if(SlotLine == null) return;
+		for(int i = 0; i < SlotLine.Count; i++) {
+			if(SlotLine[i] != null) DestroyObject(SlotLine[i]);
+		}
+		SlotLine.Clear();
+	}//ClearSlotLines
 	
 	/// <summary>
 	/// Places a line, coloured by n's chip, midway between the two slots and turned along the
